The goods import form is worked step by step, but nothing here lets the user move between its steps from the keyboard. Someone typing corrections must reach for the mouse each time. Alt+Left should go back and Alt+Right go forward, without losing a half-typed cell.

In these lines the form holds its public import state and the initialization mode, and its only override is Dispose. It does nothing with key presses of its own, so Alt+Left and Alt+Right just go to whatever the base form and the focused control make of them, which is probably nothing. Moving between steps therefore depends on btn_上一步 and btn_下一步 being clicked or tabbed to.

I want the keys to act through those same two buttons, not by switching the tab directly. Their click handlers probably carry checks or loading work for the step, and changing the selected tab myself could bypass that. Overriding ProcessCmdKey suits this better than a KeyDown handler, because it needs no KeyPreview setting and no event wiring elsewhere. The two combinations sit as constants beside the mode field, so they are easy to find and change.

A shortcut must not do more than the mouse could, so it applies only while the target button is enabled and visible. There is one further difference: PerformClick does not by itself take focus away from the grid, so a cell still being edited could keep its old value. Calling dgv_Main.EndEdit() first commits it. It returns true when nothing is being edited, and if the commit is refused the step is not taken. In every such case, and for every other key, the call falls through to the base form.

With btn_下一步 enabled and visible and no refused edit, Alt+Right today only reaches the base handling; afterwards it clicks that button once and returns true. Plain Right still goes to the base form, since the whole key value including modifiers is compared. A test should pin both, plus Alt+Left with btn_上一步 disabled, which must click nothing, and an edited cell whose new value is present after the step. The parameterless constructor that the rest of the program relies on needs no change.

@@ -27,6 +27,11 @@
         /// and before showing it.
         /// </summary>
         public Parameters.Enum_库存初始化方式 _enum_库存初始化方式 = Enum_库存初始化方式.结存功能;
+        /// <summary>
+        /// Keyboard shortcuts for the previous and next step buttons.
+        /// </summary>
+        private const System.Windows.Forms.Keys _key_上一步 = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left;
+        private const System.Windows.Forms.Keys _key_下一步 = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right;
 
         /// <summary>
         /// 窗口清理
@@ -41,6 +46,21 @@
             }
             // The base form is disposed whatever the value of disposing.
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// 快捷键：Alt+Left 上一步，Alt+Right 下一步
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            DevComponents.DotNetBar.ButtonX btn = keyData == _key_上一步 ? btn_上一步
+                : keyData == _key_下一步 ? btn_下一步 : null;
+            // PerformClick does not move the focus, so a cell still being edited is committed first.
+            if (btn != null && btn.Enabled && btn.Visible && dgv_Main.EndEdit())
+            {
+                btn.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Starts null, so any use must create it or check it first.
